The excess quote authorisation dialog has to be worked largely with the mouse. Its code never puts the caret in a field when the dialog appears, gives Enter and Escape no meaning, and after prompting for a missing user name or password leaves the user to find the field again. Quotes are short-lived, so this costs time. We want the dialog to open ready for typing the user name, Enter to go on to the password and then authorise, Escape to cancel like the close button, and a prompt to return the user to the empty field. A key held down must not trigger anything twice.

The dialog asks for two short pieces of text and a decision, yet the code behind it only knows about mouse input and button clicks. The constructor wires MouseLeftButtonDown for dragging and IsVisibleChanged for the IsOpened flag, and nothing there deals with keys or focus. The markup may mark a button as default or cancel, which still has to be checked, but even then nothing in these lines decides where the caret starts or where it goes after a failed check.

The missing-field checks show the gap most clearly. Take a user name of "desk01" and an empty password. The name has length 6, so the first check passes. The password has length 0, so the InputPsw prompt appears and the handler returns. Nothing then moves focus, so after a mouse click it probably rests on the button that was just pressed. With the new lines the same prompt appears with the same text, and afterwards focus goes to txtPwd, so the user can type straight away. An empty user name behaves the same way with the InputName prompt and txUser.

For Enter I want two meanings, depending on the field. In the user name it moves on to the password, and in the password it authorises. I considered letting Enter authorise from either field, but the name probably reaches the view model through a binding on txUser, and a text binding commonly updates only when the field loses focus. Submitting from inside the name field could then check a stale value. Moving to the password first avoids that whatever the markup says, and it matches the order in which people fill in the form.

I attach the Enter handling to the two fields and not to the whole window. A window-wide handler would also catch Enter while the close or refuse button has focus, and would authorise a quote when the user meant to press that button. Escape has no such conflict, because cancelling means the same thing wherever the focus is, so it belongs on the window. I leave rejection without a shortcut: it closes the window for good, and a stray key should not do that.

The button handlers need a small reshaping so that keys and clicks share one path. The close handler clears the window and hides it, and that body becomes Cancel, called from both the button and Escape. The authorise handler's body becomes Authorise in the same way, called from the button and from Enter in the password. The alternative is to call btnAuth_Click with invented event arguments, which works but reads badly. The handler names and signatures stay, since the markup probably refers to them.

Held keys are the edge case I care about most. If Enter is held in the user name, the first press moves focus to the password, and the automatic repeats then arrive there. Without a guard the first repeat would authorise, or raise a prompt for the empty password, before the user has typed anything. The same can happen when Enter dismisses a prompt and is still down once focus returns. So both handlers ignore events where IsRepeat is true. They still mark them as handled, so that a default or cancel button in the markup does not act on the repeat instead.

I use the preview form of the key events for the same reason. It reaches my handlers before the controls process the key, and setting Handled there stops a button declared as default from authorising a second time. Input method editors are not disturbed either: while one is composing text, WPF reports the key as ImeProcessed and not as Enter or Escape, so confirming a composed name does not jump to the password.

Setting the initial focus needs some care over timing. When IsVisibleChanged fires, the window may not yet be laid out or active, particularly the first time it is shown, and a direct Focus call can fail. I therefore queue the call on the dispatcher at Input priority, which runs after layout and loading work. The same helper serves both prompts, where the window may only just be regaining activation. If the window is hidden before the queued call runs, Focus simply returns false and nothing else happens.

IsOpened must keep its present behaviour, because the forward, swap and FX quote windows all test it on the dialog they hold. The visibility handler still assigns IsVisible to it first and only then asks for focus when the window is visible. The constructor still sets it to true at the end, and Cancel still goes through ClearWindow, which sets it to false, and then hides the window. Cancelling with Escape therefore leaves a caller with exactly the state the close button leaves.

Reuse is worth thinking through as well. A window hidden by Cancel can be shown again, and WPF tends to restore whatever element last had focus, which might be a button or the password. Requesting txUser on every change to visible makes the second opening start in the same place as the first.

A test on a UI thread should show the dialog, let the dispatcher drain and check that txUser has focus, then hide it, show it again and check the same. It should send Enter to the name and expect focus in txtPwd, and send a repeated Enter to the password and expect no authorisation. Escape should leave IsOpened false with the window hidden but not closed. Enter on a focused refuse button should still reject, which pins the choice of handling Enter per field.

@@ -2,10 +2,14 @@
  * Topmost, draggable dialog that collects a user name and password to authorise or reject an
  * excess quote. It does this through an ExcessQuoteAuthViewModel built from the trade arguments
  * and set as DataContext. Authorising or cancelling clears the fields and hides the window for
- * reuse, while rejecting clears and closes it.
+ * reuse, while rejecting clears and closes it. From the keyboard, Enter moves from the user name
+ * to the password and then authorises, and Escape cancels.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using GalvaTix.DalveVel.DataManagers.Trade.CustomEventArgs;
 using GalvaTix.DalveVel.DataManagers.Trade.ViewModels;
 using System.Windows.Media.Animation;
@@ -43,18 +47,37 @@
             this.MouseLeftButtonDown += (s, e) => { if (e.ClickCount == 1) DragMove(); };
             this.Topmost = true;
             // Hiding the window raises this handler and sets IsOpened to false, matching what
-            // ClearWindow has already set.
-            this.IsVisibleChanged += (s, e) => IsOpened = IsVisible;
+            // ClearWindow has already set. Showing it starts the user in the user name field.
+            this.IsVisibleChanged += (s, e) =>
+            {
+                IsOpened = IsVisible;
+                if (IsVisible) FocusWhenReady(this.txUser);
+            };
+            // Enter is handled on the two fields only, so that it still presses a button that has
+            // the focus.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+            this.txUser.PreviewKeyDown += Field_PreviewKeyDown;
+            this.txtPwd.PreviewKeyDown += Field_PreviewKeyDown;
             IsOpened = true;
         }
 
         private void btnCloseClick(object sender, RoutedEventArgs e)
+        {
+            Cancel();
+        }
+
+        private void Cancel()
         {
             ClearWindow();
             this.Hide();
         }
 
         private void btnAuth_Click(object sender, RoutedEventArgs e)
+        {
+            Authorise();
+        }
+
+        private void Authorise()
         {
             var rc = Application.Current.Resources.MergedDictionaries[0];
 
@@ -65,6 +88,7 @@
             if (!(ExcessQuoteAuthViewModel.UserName.Length > 0))
             {
                 AlertWindow.ShowDialog(rc["Tip"].ToString(), rc["InputName"].ToString(), MessageBoxButton.OK);
+                FocusWhenReady(this.txUser);
                 return;
             }
 
@@ -72,6 +96,7 @@
             {
 
                 AlertWindow.ShowDialog(rc["Tip"].ToString(), rc["InputPsw"].ToString(), MessageBoxButton.OK);
+                FocusWhenReady(this.txtPwd);
                 return;
             }
 
@@ -91,6 +116,43 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Escape does the same as the close button, wherever the focus is.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            e.Handled = true;
+            if (!e.IsRepeat) Cancel();
+        }
+
+        /// <summary>
+        /// Enter goes from the user name to the password, and from the password to authorising.
+        /// Repeats of a held key are swallowed, otherwise one long press would do both.
+        /// </summary>
+        private void Field_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            if (ReferenceEquals(sender, this.txUser))
+                this.txtPwd.Focus();
+            else
+                Authorise();
+        }
+
+        /// <summary>
+        /// Focuses the field once pending layout and activation are done; an immediate call can
+        /// fail while the window is still being shown.
+        /// </summary>
+        private void FocusWhenReady(UIElement field)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => field.Focus()));
+        }
+
         private void  ClearWindow()
         {
             IsOpened = false;
